Clicking the mount button charges the mount price at once, whatever the amount, so a single misclick on an expensive cannon spends the player's credits. Add an optional safeguard, set per tag in the inspector: when the price is above a chosen limit, the first click only highlights the price, and a second click within a few seconds pays and mounts. If no second click comes, the highlight goes away and the next click asks again. Prices at or below the limit keep working with one click, and the safeguard is off by default.

MountCannon goes straight from the shipyard check to GoldManager.TryToPay with the value of GetMountPrice. Nothing between the two looks at how large that price is. The only things that can stop the charge are a missing shipyard, which shows tNoShipyardNoMount and returns, and a failed payment. Setup does write the price into mountPrice, so the player can read it, but a click on the wrong tag costs credits before there is any chance to reconsider, and per the header comment the window then closes as well.

I want the extra step to depend on the price, because asking twice for every cheap cannon would only be a nuisance. A public integer limit fits the way this component already takes its settings, next to fields such as iconMat. Zero or less means off, and zero is the default, so any prefab that does not set it keeps charging on the first click. The comparison is strictly greater than, so a price equal to the limit still goes through at once.

The cue is the price label itself. Dialogue.Show is the obvious alternative, since the shipyard refusal uses it, but a confirmation message would need a new translated text, and that lives outside this component. Tinting mountPrice needs no words and points at the very thing the player should look at again. It does need the label to exist, and Setup treats mountPrice as optional. Without a label the first click would appear to do nothing, so in that case I skip the confirmation and let the click pay as it does today.

A request for confirmation should not stay open forever. If the player clicks once, reads something else and clicks the button a minute later, that should count as a new first click. I keep a deadline and let Update clear the request when it passes, three seconds by default. The deadline uses Time.realtimeSinceStartup, so it still runs out if the game sets the time scale to zero while the base screens are open. The cost is one boolean test per tag per frame, which is negligible.

Take a limit of 400 and a price of 450. Today the first click calls TryToPay(450). With the safeguard, the first click colours the label and returns without touching GoldManager. A second click two seconds later calls TryToPay(450), while one four seconds later finds the request expired and colours the label again. With a price of 350 and the same limit, the first click calls TryToPay(350), as it does now.

The label's normal colour has to survive all this. I read it from mountPrice at the moment the request starts and put it back when the request ends, and the helper ignores calls that do not change the state, so the highlight can never be saved as the normal colour. Setup also ends any open request, because it may be given a different cannon, and a click made for the old one must not confirm the new one. Ending the request before paying means that a failed payment leaves a normal label, and the next click asks again.

Outside this component little should change. WeaponToMountTagBuilder calls Setup and then GetHeight, and neither signature moves; the height is not involved. The header comment describes MountCannon as going from the shipyard check to the charge, so it has to mention the second click. One limit remains: a quick accidental double click still confirms, and I accept that, since a minimum delay would make deliberate clicks feel ignored.

Tests should pin that with the default limit one click pays, that a price equal to the limit pays on one click, and that a price above it leaves the player's gold unchanged after the first click and charges once after the second. They should also check that the label returns to its earlier colour after expiry and after a repeated Setup, and that a tag without a price label pays on the first click even with a limit set.

@@ -1,6 +1,7 @@
 /*
  * Shows one cannon that can be mounted on a hardpoint, reusing CannonTag's name and ammo text.
- * Setup must run first. MountCannon checks that the docked fleet has a shipyard, charges the mount
+ * Setup must run first. MountCannon checks that the docked fleet has a shipyard, asks for a second
+ * click if the price is above confirmAbovePrice (when that is set), charges the mount
  * price, makes this the hardpoint's active cannon, saves and refreshes the player ship, and then
  * closes the window by sending "Click" to the close button.
  */
@@ -20,6 +21,13 @@
 	private Cannon cannon;
 	public Material[] iconMat;
 	private HardPoint hardPoint;
+	// A mount price above this needs a second click within confirmSeconds. 0 or less turns it off.
+	public int confirmAbovePrice;
+	public float confirmSeconds = 3f;
+	public Color confirmColor = Color.yellow;
+	private bool confirmPending;
+	private float confirmUntil;
+	private Color normalPriceColor;
 
 	private void UpdateInfoWindow()
 	{
@@ -65,6 +73,36 @@
 		{
 			mountPrice.text = GetMountPrice() + Trl.credits_letter;
 		}
+		SetConfirmPending(false);
+	}
+
+	private void Update()
+	{
+		if (confirmPending && Time.realtimeSinceStartup >= confirmUntil)
+		{
+			SetConfirmPending(false);
+		}
+	}
+
+	// The price label is the only cue for the second click, so without it nothing is asked.
+	private bool NeedsConfirmation(int price)
+	{
+		return confirmAbovePrice > 0 && price > confirmAbovePrice && !confirmPending && (bool)mountPrice;
+	}
+
+	private void SetConfirmPending(bool pending)
+	{
+		if (pending == confirmPending)
+		{
+			return;
+		}
+		confirmPending = pending;
+		if (pending)
+		{
+			normalPriceColor = mountPrice.color;
+			confirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+		}
+		mountPrice.color = pending ? confirmColor : normalPriceColor;
 	}
 
 	private int GetMaterialIndex()
@@ -88,8 +126,15 @@
 			Dialogue.Show("tNoShipyardNoMount");
 			return;
 		}
+		int price = GetMountPrice();
+		if (NeedsConfirmation(price))
+		{
+			SetConfirmPending(true);
+			return;
+		}
+		SetConfirmPending(false);
 		// The result is read through PaymentFailed after TryToPay. On failure nothing is mounted.
-		GoldManager.TryToPay(GetMountPrice());
+		GoldManager.TryToPay(price);
 		if (GoldManager.PaymentFailed())
 		{
 			return;
